The drop-down binder spells out the same suspension of its selection handler separately in its items-changed and item-changed handlers. State that rule in one place so that the two cannot drift apart. The list's behaviour when items or the current item change must stay exactly as it is.

Both collection handlers change the list from code, and both must keep dropDownList_SelectedValueChanged quiet meanwhile. Today each does this by hand: collection_ItemsChanged detaches the handler, calls FillList and attaches it again, while collection_ItemChanged puts the same pair around a loop over the entries. The pairing matters. A missing detach would let a programmatic change be treated like a user's pick, and a missing attach would make the list stop responding to picks. Nothing in the code says that these two pairs are one rule.

I put the pair into UpdateWithoutSelectionHandler, which takes the work as an Action, and give the loop its own method, SelectCurrentItem. Each event handler then becomes one line saying what it updates. A boolean flag checked in the selection handler would also work, but it adds state and changes the mechanism, which is more than removing a duplicate needs. I also leave out a try/finally: today an exception during a refill leaves the handler detached, and changing that is a separate decision.

The selection result does not move. Entries are built with the item itself as their Value, so for entries holding 1, 2 and 3 with collection.Item becoming 2, the present loop selects the second entry with the handler detached, and the new path does the same. If collection.Item becomes 7, no Value equals it and the selection stays put in both. With two entries equal to the current item, the loop still runs to the end and the later one wins. The summary describing this stays directly above the loop, where it remains true.

The handler names stay, so the existing subscriptions keep working. A test should pin down that changing the current item selects the matching entry without the selection handler running, that a refill does not run it either, and that after each of these a user's pick still reaches it exactly once.

@@ -35,8 +35,22 @@
 
         private void collection_ItemsChanged(object sender, EventArgs e)
         {
+            UpdateWithoutSelectionHandler(FillList);
+        }
+
+        private void collection_ItemChanged(object sender, EventArgs e)
+        {
+            UpdateWithoutSelectionHandler(SelectCurrentItem);
+        }
+
+        /// <summary>
+        /// Runs an update of the list with the selection handler detached, so that the update is
+        /// not taken for a pick by the user.
+        /// </summary>
+        private void UpdateWithoutSelectionHandler(Action update)
+        {
             dropDownList.SelectedValueChanged -= dropDownList_SelectedValueChanged;
-            FillList();
+            update();
             dropDownList.SelectedValueChanged += dropDownList_SelectedValueChanged;
         }
 
@@ -57,9 +71,8 @@
         /// Every entry whose Value equals the current item is selected in turn, so the last match
         /// wins. A null current item, or no match, leaves the selection unchanged.
         /// </summary>
-        private void collection_ItemChanged(object sender, EventArgs e)
+        private void SelectCurrentItem()
         {
-            dropDownList.SelectedValueChanged -= dropDownList_SelectedValueChanged;
             foreach (var radListDataItem in dropDownList.Items)
             {
                 if (radListDataItem.Value != null && radListDataItem.Value.Equals(collection.Item))
@@ -67,7 +80,6 @@
                     dropDownList.SelectedItem = radListDataItem;
                 }
             }
-            dropDownList.SelectedValueChanged += dropDownList_SelectedValueChanged;
         }
 
         public void Dispose()
